When the same struct member is recorded more than once before the debug description is built, the resulting composite type lists that member several times, with the same name and offset but possibly different source locations. A debugger could then show a field twice. Each member should be described exactly once, keeping its first position and using the most recently recorded location. Structs without repeats must come out unchanged.

Build walks the recorded (name, location) pairs, resolves each name with Struct.GetMember and appends one DIMember per pair. Nothing relates one pair to another, so the number of entries in the composite follows the number of recordings, not the number of members. As the lookup goes by name on a single struct, two pairs with the same name should resolve to the same member, and the second entry is then a copy that differs from the first at most in its location. I do not know that any caller repeats a name today, which still has to be checked, but the output is wrong whenever one does.

Take a struct with x and y, recorded as x at line 3, y at line 4 and x again at line 9. The present loop yields three entries: x at line 3, y at line 4, x at line 9. With the new code there are two: x at line 9, then y at line 4. For x and y recorded once each, both versions give the same two entries in the same order.

Two choices need settling. For the location I let the last recording win, since a caller that states a location again most plausibly means to supersede the earlier one. For the position I keep the first, because the comment in Build promises the order of the AddMemberDI calls, and a corrected location is no reason to move a member behind its neighbours. That comment has to spell out both rules, and so does the summary at the top, which speaks of converting each recorded member.

I could reject a repeat with an exception when it is recorded, but that would abort a build that completes today over a flaw in debug data. I could also collapse repeats at recording time by comparing the given strings. That only works if every spelling is identical, and GetMember may be more lenient about names than a plain comparison; I have not confirmed that. Working on the resolved member and keying on its own Name covers both possibilities, so the collapsing belongs in Build, after the lookup. I put it in a small helper, GetDistinctMembers, which remembers the index of each name and overwrites the pair at that index when the name returns. CreateMemberDI then runs once per member and needs no change. ProtoClassDIBuilder calls base.Build(), so class descriptions get the same treatment through that call.

A test should record x, y and x again with distinct locations and pin three things: two members in the composite, x before y, and x carrying the later location. A second case without repeats should confirm that count, order and locations match the recordings. Recording no members should still give an empty list, because the helper returns an empty list when there is nothing to walk.

@@ -2,7 +2,8 @@
  * Builds the debug description of one struct as a DICompositeType. The constructor reserves an id
  * from the debug context and stores it on Struct.TypeDebugInfoRef, so that id exists before Build
  * runs. AddMemberDI records member names and locations in call order. Build looks up each recorded
- * member on the struct and converts it. It then adds the finished composite to the context's
+ * member on the struct and converts it, once per member even if it was recorded repeatedly. It
+ * then adds the finished composite to the context's
  * container. Member types and the base type are read through their TypeDebugInfoRef when Build
  * runs.
  */
@@ -47,11 +48,12 @@
         public virtual void Build()
         {
             // Members keep the order of the AddMemberDI calls, not the struct's declaration order.
+            // A member recorded more than once is described once, at the position of its first
+            // recording and with the location of its last.
             var members = new List<DICompositeType.Types.DIMember>(Members.Count);
 
-            foreach (var (name, loc) in Members)
+            foreach (var (member, loc) in GetDistinctMembers())
             {
-                var member = Struct.GetMember(name);
                 members.Add(CreateMemberDI(member, loc));
             }
 
@@ -78,6 +80,31 @@
             DebugContext.Container.CompositeTypes.Add(resultDI);
         }
 
+        [NotNull]
+        List<(IMC7plusTypeMember Member, DebugLocation Location)> GetDistinctMembers()
+        {
+            var distinct = new List<(IMC7plusTypeMember Member, DebugLocation Location)>(Members.Count);
+            var positions = new Dictionary<string, int>();
+
+            foreach (var (name, loc) in Members)
+            {
+                var member = Struct.GetMember(name);
+
+                // The resolved member's own name is the key, not the recorded one, so that all
+                // recordings that lead to the same member are treated as repeats.
+                if (positions.TryGetValue(member.Name, out var position))
+                {
+                    distinct[position] = (member, loc);
+                    continue;
+                }
+
+                positions.Add(member.Name, distinct.Count);
+                distinct.Add((member, loc));
+            }
+
+            return distinct;
+        }
+
         DICompositeType.Types.DIMember CreateMemberDI([NotNull] IMC7plusTypeMember member, [NotNull] DebugLocation location)
         {
             var flag = DIFlag.None;
